The step-25 form test only ever moves from unit 1 to unit 2 and expects unit 1 back. A form that always returned to unit 1, or to the first unit in the library, would pass just as well as one that remembers where the operator was. We want the failed-monitor test to cover other moves too, including one back to a lower address and one between units that are not neighbours, for both kinds of failure. It should also confirm that the form starts out on the failed unit's attribute, so that the final attribute check proves a real change.

The test puts the form into the state it has after an address change, calls its completion handler with a failed result, and then looks at the address and attribute left behind. The only thing that varies is tableUnreadable. The addresses are literals: lastTargetUnitAddress is always 1, nowTargetUnitAddress is always 2, and both final checks compare against 1. So the theory has two cases, but both describe the same move between the same two units.

That is a weak way to test a fallback. The rule to protect is that the form returns to the unit it was on before, and 1 is the one value that many wrong rules also produce. A constant 1, the lowest address, the first unit created, or the failed address minus one all give 1 when the failed unit is 2. None of them uses the remembered address, and none would be caught here.

I make the move itself part of the case. The theory takes previousUnit and failedUnit ahead of tableUnreadable. Three moves, each with both failure kinds, make six cases. Moving from 1 to 2 stays, so the existing coverage is intact. Moving from 2 to 1 rules out the constant, the lowest address and the first unit. Moving from 3 to 1 leaves unit 2 in between, which rules out picking the unit next to the failed one.

Take previousUnit 2, failedUnit 1 and tableUnreadable false, against a form that always goes back to 1. Today no such case exists, and that form passes: the fields are seeded with 1 and 2, the handler leaves 1, and the check expects 1. With the new case the fields are seeded with 2 and 1, the handler leaves 1, and the address check expects 2, so it fails. A form that restores from lastTargetUnitAddress leaves 2 and passes.

The move from 3 to 1 needs the third unit. Suppose a form steps to the next address after the failed one. From 2 to 1 it would land on 2 and look correct. From 3 to 1 it also lands on 2, but the expected value is 3, so the address check catches it. The two new moves complement each other as well: a form that always takes the highest address passes from 3 to 1 but fails from 2 to 1. That is why I keep both, and why the library gets a unit 3 with the same attribute code and arguments as the other two.

I considered a second test method for the reverse direction. It would repeat the setup of the temporary library, the swapped statics and the seeded form, and the two bodies could drift apart. The existing method already has a parameter and inline data, so widening it is cheaper and keeps the restore logic in one place. I also write the units out with literal addresses instead of creating only the two a case needs, because the extra unit is precisely what gives a wrong rule something else to choose.

There is a second, smaller gap in the attribute check. The form is given lib.UnitAttributeInfo[2], and at the end the attribute's Address must be 1. That proves a change only if the seeded attribute did not already say 1. If the library returned an entry with the wrong address for that index, the handler could leave the attribute alone and the final check would still pass. So after seeding I read nowTargetUnitAttribute back and require its Address to equal failedUnit. I do not do the same for the plain address, since that would merely read back an integer the test has just stored.

That starting check sits before the handler runs and inside the existing try, so a failure there still goes through the finally block that puts the shared statics back. The final attribute check stays where it is, after the statics are restored, and now expects previousUnit. The way the completion arguments are built and the dialog is answered with OK does not depend on the units, so neither needs to change.

The main uncertainty is how the form treats the new addresses. It probably looks up the attribute by the remembered address, in which case 2 and 3 work exactly as 1 does, but that still has to be confirmed by running the six cases. If one of the new moves fails, that points to a defect in the form's fallback, and the expectation should not be loosened. The summary also says that the setting table goes back. These checks cover only the address and the attribute, and I leave it that way because this work is about which unit is restored.

The comments that name units 1 and 2 have to follow. The header describes a fallback to unit 1 and a library with two units, the summary says the address changed from 1 to 2, and the note above the seeded fields speaks of unit 2. Each now speaks of the previous and the failed unit. The summary also explains why the pairs were chosen, so nobody later trims them as duplicates. The method name already talks about the old unit in general terms and can stay.

@@ -1,9 +1,10 @@
 /*
- * Checks that the step-25 form falls back to unit 1 when monitoring unit 2 fails after an address
- * change. The test swaps the process-wide library and function behaviour for a temporary library
- * holding units 1 and 2, then restores both in a finally block. It sets the form's private fields
- * by reflection and invokes its completion handler directly. It then answers the resulting dialog
- * with OK and checks the restored address and attribute.
+ * Checks that the step-25 form falls back to the unit it was on before when monitoring the newly
+ * chosen unit fails after an address change. The test swaps the process-wide library and function
+ * behaviour for a temporary library holding units 1, 2 and 3, then restores both in a finally
+ * block. It sets the form's private fields by reflection and invokes its completion handler
+ * directly. It then answers the resulting dialog with OK and checks the restored address and
+ * attribute.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,22 @@
         private const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic;
 
         /// <summary>
-        /// The unit address changed from 1 to 2 and monitoring unit 2 failed, or its setting table could not be read (the worker
-        /// threw): the address, its attribute and its table go back to unit 1.
+        /// The unit address changed and monitoring the new unit failed, or its setting table could not be read (the worker
+        /// threw): the address, its attribute and its table go back to the previous unit.
+        /// The moves differ so that only the remembered address gives the right answer: going from 2 to 1 rules out
+        /// a fixed unit 1 or the lowest address, going from 3 to 1 rules out the neighbour of the failed unit.
         /// </summary>
+        /// <param name="previousUnit">The unit the form was on before the change, and has to return to.</param>
+        /// <param name="failedUnit">The unit chosen by the change, whose monitor run fails.</param>
+        /// <param name="tableUnreadable">True when the worker threw, false when it reported a failure.</param>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FailedMonitorAfterAnAddressChangePutsTheOldUnitsAttributeBack(bool tableUnreadable)
+        [InlineData(1, 2, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(3, 1, false)]
+        [InlineData(3, 1, true)]
+        public void FailedMonitorAfterAnAddressChangePutsTheOldUnitsAttributeBack(int previousUnit, int failedUnit, bool tableUnreadable)
         {
             // Installs a Windows Forms synchronization context on the test thread before any form
             // is built.
@@ -44,6 +54,9 @@
             var lib = new MainteToolNetLibrary("MT" + DateTime.Now.ToString("yyyyMMddHH"), dir, dir, false, false, false, false, MtNetModeKind.MainteTool);
             lib.UnitInfoManager.CreateUnit(1, (int)AttributeCodes.IC, 1, 1);
             lib.UnitInfoManager.CreateUnit(2, (int)AttributeCodes.IC, 1, 1);
+            // Every case has one unit that takes no part in the move, which a wrong fallback could
+            // pick.
+            lib.UnitInfoManager.CreateUnit(3, (int)AttributeCodes.IC, 1, 1);
             // The originals are kept because these statics are shared with other tests and must be
             // put back even if the test throws.
             MainteToolNetLibrary startedLibrary = MainProcess.mtNetLibrary;
@@ -55,12 +68,15 @@
             {
                 using (var form = new SettingStep25Form())
                 {
-                    // the state OnUnitAddressChangeBtnClick leaves for unit 2 before its monitor run
-                    Set(form, "lastTargetUnitAddress", 1);
-                    Set(form, "nowTargetUnitAddress", 2);
-                    Set(form, "nowTargetUnitAttribute", lib.UnitAttributeInfo[2]);
+                    // the state OnUnitAddressChangeBtnClick leaves for the failed unit before its monitor run
+                    Set(form, "lastTargetUnitAddress", previousUnit);
+                    Set(form, "nowTargetUnitAddress", failedUnit);
+                    Set(form, "nowTargetUnitAttribute", lib.UnitAttributeInfo[failedUnit]);
                     Set(form, "initializeStep25ConfigInfo", false);
                     Set(form, "waitMonitorForm", new WaitMonitorForm(false));
+                    // The attribute has to start on the failed unit, or the last check would prove
+                    // no change.
+                    Assert.Equal(failedUnit, ((UnitAttribute)FormDriver.Field(form, "nowTargetUnitAttribute")).Address);
                     // With tableUnreadable, Error carries an exception as if the worker threw;
                     // otherwise Result is false, as if monitoring failed.
                     WhileOpen(() => typeof(SettingStep25Form).GetMethod("OnCompletedMonitor", Instance)
@@ -68,7 +84,7 @@
                                 ? new RunWorkerCompletedEventArgs(null, new FileNotFoundException(), false)
                                 : new RunWorkerCompletedEventArgs(false, null, false) }),
                         () => Answer(DialogResult.OK) != null);
-                    Assert.Equal(1, (int)FormDriver.Field(form, "nowTargetUnitAddress"));
+                    Assert.Equal(previousUnit, (int)FormDriver.Field(form, "nowTargetUnitAddress"));
                     attribute = (UnitAttribute)FormDriver.Field(form, "nowTargetUnitAttribute");
                 }
             }
@@ -79,7 +95,7 @@
             }
             // The attribute is read inside the using block but checked only after the statics are
             // restored.
-            Assert.Equal(1, attribute.Address);
+            Assert.Equal(previousUnit, attribute.Address);
         }
 
         /// <summary>
